When the application hits an unhandled error outside the debugger, the report says too little and can get lost entirely. Only the top exception's message and stack trace are sent, glued together with no separator. The exception type and any inner exceptions, which usually hold the real cause, are dropped. The report also relies on running script in the host page. When the HTML bridge is unavailable (out of browser, or page script access disabled), that call fails silently and nobody learns anything went wrong. Reports should be complete and should always reach someone.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then queues `ReportErrorToDOM(e)` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes backslashes, double quotes and line breaks, and evaluates a `throw new Error(...)` in the host page. The whole thing sits in a try with an empty catch.

Three things are weak here. First, message and stack trace are joined directly, so the trace runs into the end of the message. Second, the exception's type is never named, and `InnerException` is never looked at. In this application most failures worth reporting probably come through wrappers: a loading or parsing failure tucked inside a more general exception raised by the framework or by page code. Those reports show only the outer, least useful layer. Third, `HtmlPage.Window.Eval` only works when the HTML bridge is enabled. Out of browser, or when the host page denies script access, the call throws, the empty catch swallows it, and the error disappears after `e.Handled = true` has already hidden it from the runtime.

For the text, I want a helper that walks the `InnerException` chain. For each level it writes the full type name, a colon, and the message, then the stack trace on its own line if there is one. Each inner level starts on a new line prefixed with "---> ", the way the framework formats nested exceptions, so it reads naturally. Lines are separated with `AppendLine`, which yields "\r\n". The existing escaping already turns that into a literal \n, so the JavaScript string stays valid. This needs `StringBuilder`, so `System.Text` comes in as a using.

For delivery, I use a small dispatcher method. It builds the description once. If `System.Windows.Browser.HtmlPage.IsEnabled` is true, it hands the text to `ReportErrorToDOM` as before. Otherwise it shows a `MessageBox` with the same title phrase the script error uses. The choice rests on `IsEnabled` and not on whether `Eval` throws. The evaluated script deliberately throws, so the bridge very likely reports that back as an exception even when the page received the error fine, which is probably why the catch is there at all. Falling back whenever `Eval` throws would show a box on top of every successful browser report. The message box call gets its own empty catch, because a failure while reporting must not start another round of unhandled errors.

`ReportErrorToDOM` keeps its name and its escaping line and `Eval` line unchanged. It now takes the prepared string instead of the event args. It is private, so nothing outside the class depends on its signature. The handler reads `e.ExceptionObject` into a local before queueing the delegate, so the deferred call gets the exception itself rather than holding the event args. The comment above the handler says the browser's mechanism is always used, which will no longer be true, so it needs rewording to mention the fallback.

Startup, the init params loading, and the debugger-attached path all stay as they are. When a debugger is attached, nothing is reported and the exception stays unhandled, exactly as now.

An example: an `InvalidOperationException` with message "Boom" wraps a `System.IO.FileNotFoundException` with message "x.mp3". Today the page receives "Unhandled Error in Silverlight Application Boom" immediately followed by the outer trace, and "x.mp3" appears nowhere. After the change the page receives the same prefix followed by "System.InvalidOperationException: Boom", the outer trace on the next line, then "---> System.IO.FileNotFoundException: x.mp3" and its trace, with the line breaks escaped as \n.

A plain `NullReferenceException` with no inner exception now reads "System.NullReferenceException: " plus its message, with the trace on a separate line. Anything that inspects the browser error text will see the type name and line breaks where it previously saw message and trace run together. That is the one change visible from outside when the HTML bridge is enabled. An exception that was never thrown has a null or empty `StackTrace`, and the helper simply omits that line instead of appending an empty one.

To check this, I would raise a wrapped exception from a button handler with no debugger attached. The page error should then carry both type names and the "---> " marker. The same run with the HTML bridge disabled should show a message box with the full text instead of nothing. A message containing double quotes and backslashes should still produce a valid script error, since the escaping is unchanged.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Text;
 
 namespace SilverlightApplication1
 {
@@ -45,22 +46,67 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism.
+            // the browser's exception mechanism, or a message box when the HTML bridge is off.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
                 // This will allow the application to continue running after an exception has been thrown
                 // but not handled.
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception error = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(error); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportError(Exception error)
+        {
+            string errorMsg = DescribeException(error);
+
+            // Out of browser, or when the host page denies script access, there is no page to
+            // throw into, so the application shows the error itself instead of losing it.
+            if (System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(errorMsg);
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string DescribeException(Exception error)
+        {
+            // Inner exceptions usually carry the real cause, so the whole chain is described,
+            // each level with its type, message and stack trace.
+            var text = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current != error)
+                {
+                    text.AppendLine();
+                    text.Append("---> ");
+                }
+                text.Append(current.GetType().FullName);
+                text.Append(": ");
+                text.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    text.AppendLine();
+                    text.Append(current.StackTrace);
+                }
+            }
+            return text.ToString();
+        }
+
+        private void ReportErrorToDOM(string errorMsg)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
                 // Backslashes, double quotes and line breaks are escaped so the message can sit
                 // inside the JavaScript string literal below.
                 errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n");
